The HUD can only draw four spare ships and seven bombs. If the player has more lives or bombs than that, the extra count simply disappears. Six lives look exactly like four, and ten bombs look like seven. The bomb fade zone has the opposite problem: it still grows with the true bomb count, so it stretches far past the icons that are actually drawn.

When a count exceeds the icon row, the HUD should show the exact number beside an icon. That number must follow the screen scroll, fade with the bombs, and be cleaned up with the HUD.

Today the lives and bomb rows are fixed arrays sized by MAX_SHIPS (4) and MAX_BOMBS (7). Each frame, update loops over the array and makes icon i visible when i is below MyShip.Left or MyShip.BombNum. The comment above the ships loop says this outright: above 4 the display stays at 4 ships, and bombs stop at 7. So the visible state saturates. A player with 6 lives sees four ship icons, exactly what a player with 4 lives sees. Nothing on screen says the count is higher. Whether a player is about to lose the game is important information, so this is a real gap.

The bomb fade check has a related flaw. It compares MyShip.point.X against clipped.Left + 24 * MyShip.BombNum + 20, using the raw bomb count rather than the number of icons drawn. With 10 bombs only seven icons show, but the zone is 24 * 10 + 20 = 260 px wide. The bombs would then fade while the ship is well clear of anything drawn there. The fade exists so the ship can see through HUD elements it overlaps, so the zone should match what is actually drawn.

I considered simply making the arrays larger. That only moves the limit, and a long row of icons along the top edge would run into the gauge. Above it, the gauge sits around X 217 at clipped.X = 0. I also considered keeping all four or seven icons and adding a "+N" text. That makes the row the widest it can be, with extra text on top. The usual arcade convention, and the tidier one, is to collapse: when the count fits, draw that many icons; when it does not, draw one icon and an "x" followed by the exact count beside it. With that rule the row never grows past its current maximum width, and the number is unambiguous.

Lives and bombs follow the same rule and differ only in their arrays, so I want one private helper rather than two copies of the same branch. It takes the icon array, the count text and the count. It sets the text and the icon visibility, and returns how many icons it left visible. The return value matters because the bomb fade zone needs the number of icons actually shown, not MyShip.BombNum. It is private, so no caller is affected. Every stage and the level script engine only call new HUD() with no arguments, and that constructor keeps its signature.

The count needs somewhere to live, so I add two FloatingText fields next to the sprite arrays, one for ships and one for bombs. Each is built in the constructor right after its icon loop. Its position comes from the first icon of its row plus a fixed offset, the same way the gauge labels are placed relative to gaugeFrame. The text starts empty, and update sets it every frame, just as it rewrites the gauge labels and scores. I keep the label ("x"), the offsets and the width reserved for the bomb count text as private fields, in the same style as gunLabel, scoreFormat and the alpha fields.

For hiding the text, I have not seen FloatingText expose a visibility switch in this class. What is used here is Text, Alpha, X and destroy. So the helper clears the text when the count fits, rather than inventing a property. Alpha stays free for the fade logic, so the fade and the hidden state do not fight over it.

Movement must stay consistent. update shifts every element by dif, the change in clipped.X since the last frame, so each element keeps its own layout offset. Both new texts have to be shifted in the same place as their rows, otherwise they would drift away from their icons as the view scrolls. I use X, as the gauge texts do.

The bomb fade becomes: 24 * bombsShown + 20, plus the reserved text width when MyShip.BombNum is above MAX_BOMBS. The Y condition stays at MyShip.point.Y < 40, the same strict bound. The bomb count text takes the same alpha as the bomb icons in both branches, so the icon and its number fade together. The lives row has no fade today, and I leave it that way. Adding one is a separate decision.

Two examples show the effect. With 3 bombs, both now and after the change, three icons show, the text is empty, and the fade limit is clipped.Left + 24 * 3 + 20 = clipped.Left + 92. This matches the existing comment, which I keep and extend. With 10 bombs, the current code shows seven icons with no number, and the fade limit is clipped.Left + 260. After the change, one bomb icon shows with "x10" beside it, and the limit is clipped.Left + 24 + 20 + 40 = clipped.Left + 84. For lives, MyShip.Left = 6 currently shows four ship icons. Afterwards it shows ships[0] plus "x6". MyShip.Left = 4 still shows four icons and no text.

On edge cases, a count exactly equal to the capacity (4 lives, 7 bombs) must still draw the full row and no number. The collapse condition is strictly count > icons.Length. A count of zero shows nothing, as now. A negative count would show no icons today, because no i is below it. I clamp with Math.Max(count, 0) so the helper never reports a negative number of shown icons, and the fade width cannot go below 20. System is already imported for Action, so Math needs no new using. MyShip.Left and MyShip.BombNum are compared against int loop indices today and are probably plain ints, so passing them to an int parameter should compile. That is worth confirming when building.

Die has to release what the constructor now creates. I add destroy calls for both count texts alongside the other FloatingText destroys, after deadFlag is set, in the same order the fields appear.

Several comments become false and must be corrected. The file header lists the HUD elements and says update refreshes visibility from MyShip. It should mention that counts beyond the icon rows are shown as a number. The comment promising that the display stays at 4 ships and 7 bombs is replaced by the collapse rule with a concrete example. The bomb fade comment is extended to explain the width in terms of icons shown and the count text.

A test, or a manual check in the test stage, should cover several cases. MyShip.Left of 4 gives four icons and empty text, and 5 gives one icon and "x5". MyShip.BombNum of 7 gives seven icons, 8 gives one icon and "x8", and 0 gives nothing. Separately, the bomb row should fade exactly while MyShip.point.X is below clipped.Left + 92 with 3 bombs, and below clipped.Left + 84 with 10 bombs, each with Y under 40. After a scroll, each count text should keep the same offset from its first icon.

@@ -2,8 +2,10 @@
  * Keeps the heads-up display up to date: the gauge with its GUN and HOMING labels, top and current
  * scores, remaining ships and bombs. The constructor builds every sprite and text once and hides
  * the count-based ones. update runs as the draw callback. It shifts everything by the change in
- * clipped.X, then refreshes texts, visibility and transparency from MyShip and GameVariables. Die
- * disposes every element the constructor created.
+ * clipped.X, then refreshes texts, visibility and transparency from MyShip and GameVariables.
+ * Ships and bombs show as icons while they fit in their rows; beyond that each row collapses to a
+ * single icon with the exact count written beside it. Die disposes every element the constructor
+ * created.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
         private FloatingText nowScore;
         private Sprite[] bombs;
         private Sprite[] ships;
+        /// <summary>
+        /// Count texts beside the first icon of each row. They stay empty while the count fits in
+        /// the row and read, for example, "x6" once it does not.
+        /// </summary>
+        private FloatingText shipsCount;
+        private FloatingText bombsCount;
         /// <summary>
         /// Holds clipped.X from the previous update. Because it starts at 0, constructor positions
         /// are laid out for clipped.X = 0, and the first update shifts them by the full current
@@ -48,6 +56,14 @@
         private float bombsBaseAlpha = 1.0f;
         private float bombsTransAlpha = 0.3f;
 
+        private string countLabel = "x";
+        private float countTextOffsetX = 14f;
+        private float countTextOffsetY = 8f;
+        /// <summary>
+        /// Width reserved for the bomb count text when widening the bomb fade zone.
+        /// </summary>
+        private float bombsCountTextWidth = 40f;
+
         public HUD()
             : base(10, 0)
         {
@@ -78,6 +94,9 @@
                 ships[i].Visible = false;
                 ships[i].HasShadow = false;
             }
+            // Placed beside the first ship icon, which is the one left showing when the row
+            // collapses. update fills in the text.
+            shipsCount = new FloatingText(ships[0].X + countTextOffsetX, ships[0].Y + countTextOffsetY, "", Align.left);
 
             bombs = new Sprite[MAX_BOMBS];
             for (int i = 0; i < bombs.Length; i++)
@@ -86,6 +105,8 @@
                     0, 0, bombsBaseAlpha, AlphaOptions.normal, 1f, 1f, false);
                 bombs[i].Visible = false;
             }
+            // Placed beside the first bomb icon, like the ship count.
+            bombsCount = new FloatingText(bombs[0].X + countTextOffsetX, bombs[0].Y + countTextOffsetY, "", Align.left);
 
             // The per-frame action does nothing; all HUD work runs in update, which is wired as
             // the draw callback.
@@ -95,6 +116,33 @@
         }
 
         /// <summary>
+        /// Shows a count with a fixed row of icons. Up to icons.Length the count is drawn as that
+        /// many icons and the text stays empty. Above that, only the first icon shows and the text
+        /// beside it reads the exact count, for example "x9". A count below zero shows nothing.
+        /// Returns the number of icons left visible.
+        /// </summary>
+        private int updateCounter(Sprite[] icons, FloatingText countText, int count)
+        {
+            int shown;
+            if (count > icons.Length)
+            {
+                shown = 1;
+                countText.Text = countLabel + count;
+            }
+            else
+            {
+                shown = Math.Max(count, 0);
+                countText.Text = "";
+            }
+
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].Visible = i < shown;
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// Shifting by the change since the last frame, rather than setting absolute positions,
         /// keeps each element's own layout offset while following clipped.X. For example, clipped.X
         /// going from 60 to 64 moves every element 4 px right.
@@ -120,11 +168,13 @@
             {
                 s.X += dif;
             }
+            shipsCount.X += dif;
 
             foreach (Sprite s in bombs)
             {
                 s.X += dif;
             }
+            bombsCount.X += dif;
 
             gaugeTextGun.Text = gunLabel + MyShip.GunLevel;
             gaugeTextHoming.Text = homingLabel + MyShip.LaserLevel;
@@ -177,42 +227,31 @@
             nowScore.Text = scoreLabel + GameVariables.Score.ToString(scoreFormat);
 
             //残機の表示
-            for (int i = 0; i < ships.Length; i++)
-            {
-                // Only as many icons as the arrays hold can show. If MyShip.Left is above 4 the
-                // display stays at 4 ships, and bombs likewise stop at 7.
-                if (i < MyShip.Left)
-                {
-                    ships[i].Visible = true;
-                }
-                else
-                {
-                    ships[i].Visible = false;
-                }
-            }
+            // Up to 4 lives show as that many icons. Beyond that the row collapses to one icon
+            // with the exact count beside it, so 6 lives read as one ship and "x6".
+            updateCounter(ships, shipsCount, MyShip.Left);
 
             //ボンバーの表示
-            for (int i = 0; i < bombs.Length; i++)
-            {
-                if (i < MyShip.BombNum)
-                {
-
-                    bombs[i].Visible = true;
-                }
-                else
-                {
-                    bombs[i].Visible = false;
-                }
-            }
-
-            // The bomb fade zone widens with the bomb count. With 3 bombs, the icons fade while
-            // the ship is left of clipped.Left + 92 and its Y is under 40.
-            if (MyShip.point.X < clipped.Left + 24 * MyShip.BombNum + 20 && MyShip.point.Y < 40)
+            // Bombs follow the same rule with up to 7 icons; the number of icons shown also sets
+            // the width of the fade zone below.
+            int bombsShown = updateCounter(bombs, bombsCount, MyShip.BombNum);
+
+            // The bomb fade zone covers what is drawn: 24 px per icon shown plus 20, and the width
+            // of the count text when it shows. With 3 bombs, the icons fade while the ship is left
+            // of clipped.Left + 92 and its Y is under 40; with 10 bombs (one icon and "x10") the
+            // limit is clipped.Left + 84.
+            float bombsZoneWidth = 24 * bombsShown + 20;
+            if (MyShip.BombNum > MAX_BOMBS)
+            {
+                bombsZoneWidth += bombsCountTextWidth;
+            }
+            if (MyShip.point.X < clipped.Left + bombsZoneWidth && MyShip.point.Y < 40)
             {
                 foreach (Sprite s in bombs)
                 {
                     s.Alpha = bombsTransAlpha;
                 }
+                bombsCount.Alpha = bombsTransAlpha;
             }
             else
             {
@@ -220,6 +259,7 @@
                 {
                     s.Alpha = bombsBaseAlpha;
                 }
+                bombsCount.Alpha = bombsBaseAlpha;
             }
         }
 
@@ -234,6 +274,8 @@
             gaugeTextHoming.destroy();
             topScore.destroy();
             nowScore.destroy();
+            shipsCount.destroy();
+            bombsCount.destroy();
             foreach (Sprite s in ships) { s.Dispose(); }
             foreach (Sprite s in bombs) { s.Dispose(); }
         }
